The betting menu decides which turtles a list entry stands for separately in each place that needs it: drawing the icon, filling the bet window, building the request and saving the placed bet. Each place has its own single/chain branch, and they agree only because the same arithmetic is repeated. If one drifts, a player could see one turtle and bet on another. Please rework this so that an entry's turtles are decided once and used everywhere, and the saved bet names exactly the turtles that were sent. Players should see no difference, and requests and saved values must stay as they are.

A list entry in this menu is only an index, and its meaning depends on the mode. In single mode it is one turtle, numbered from 1, so the number is the index plus one. In chain mode it is a pair, and GDSTurtleRace.GetIdxToChain supplies the two numbers. The rule is small, but the class writes it out again wherever it needs an answer.

There are four such places. The submit branch of OnCheckClick fills sel_1st and sel_2nd of the request. The success callback inside the same method fills sel_1st_id and sel_2nd_id of the player's record. AddIcon picks the sprites and names for the list, and ShowBet fills the selection window. Each one tests m_mode, then either adds one or calls the chain mapping.

Nothing is wrong with the results today, because the four copies say the same thing. The weakness is that nothing keeps them the same. The comment in AddIcon's chain branch even promises that the list, the bet window and the sent bet agree, but that holds only while every author remembers all the copies. Here a mismatch is costly: the player reads one turtle on the icon and stakes money on another.

The submit path has a second, subtler form of the same problem. The request is built from m_sel_lst_idx when confirm is tapped, and the record is built later from m_sel_lst_idx again, when the reply arrives. The comment there says UI input stays locked until the callback runs, so the field probably cannot move in between. Still, the saved bet is right only because of a lock somewhere else, not because it is the bet that was sent.

So I want one private method that takes a list index and gives back the two turtle numbers, GetEntryTurtles. In single mode it returns the index plus one and 0; otherwise it passes the index to GetIdxToChain. The out-parameter shape follows GetIdxToChain, so a reader who knows one knows the other. The 0 is not a new convention either: the record already stores 0 as the second id of a single bet.

The obvious alternative is to store the two numbers in IconInfo next to m_rate, when the list is built. I decide against it because the icon list is also filled from outside with entries that carry nothing but a rate. Such entries would silently report turtle 0 for both numbers. Working the numbers out from the index and the mode keeps those entries valid and needs no extra state that could go stale.

I also consider moving the whole submit sequence into its own method. It would shorten OnCheckClick, but the order of the steps matters there: the request is filled, the UI is locked, and the callback is set up after that. Moving all of it would make the real change harder to review without making the turtle numbers any safer. I leave the sequence where it stands and touch only how the numbers are obtained.

In OnCheckClick I work the numbers out once, before the request is filled, into two locals. The request takes them, and the callback closes over the same locals when it writes the record. The saved turtles are then the sent turtles by construction, whatever happens to the field while the request is in flight. The rate is still looked up through m_sel_lst_idx in the callback, as it is now, since the task is about which turtles are named.

One detail of the request needs care. The present single path sets sel_1st and the type and never writes sel_2nd. It would be tidy to write the 0 from the new method there, but I don't want to rest on an assumption about what the request class starts that field with. So sel_2nd is assigned only for chain bets, and a single request carries whatever it carries today.

Take single mode with list index 2. Under the present lines the request gets sel_1st 3 with type Single, the record gets 3 and 0, the icon shows ico_no3, and the bet window looks up turtle 3. Under the new lines the method returns 3 and 0, and every one of those values comes out the same. The case that differs is an artificial one: if the field moved from 2 to 3 before the reply, today's callback would record turtle 4 for a bet sent on turtle 3, while the new one records 3.

Chain mode goes the same way. For index 7 the present code calls GetIdxToChain(7) separately for the icon, the window, the request and the record. The new code reaches the same call with the same argument through the one method, so whatever pair it returns is the pair used. The order within the pair matters, since the texts distinguish first from second, and I pass the two outputs straight through without swapping or reordering them.

AddIcon needs the lookup moved ahead of its mode test, because both branches then read the numbers from it. C# does not let an inner block redeclare a local from the enclosing one, so the chain branch's own declarations have to go, and the single branch reads no1 instead of its private no. The comment about agreement moves up with the lookup, where it now covers single entries as well. The child objects and text keys differ between the modes, so the two branches themselves stay.

ShowBet becomes simpler than a swap of one call for another. Once the numbers come from the method, its two branches differ only in the mode flag and in the second turtle; the rate and the -1 for the unplaced bet are written identically in both. I fold them into one sequence with a single condition around SetTurtle2nd. The calls still happen in the present order, and SetTurtle2nd is still never called for a single entry, which matters because its argument would be a lookup of turtle 0.

A test should pin the agreement rather than the helper alone. For every index in both modes, it can build the icon, open the bet window, submit, and check that the sprite number, the window text, the request and the saved ids all name the same turtles. A single bet should save 0 as its second id, and a chain bet should match GetIdxToChain in order. One more case is worth having: change the selected index between submit and a successful reply, and check that the saved ids still match the request.

@@ -414,13 +414,16 @@
 			if( m_BetPanel.gameObject.activeSelf ) {
 				MenuGameDataUtil.TurtleRaceBetInfo info = new MenuGameDataUtil.TurtleRaceBetInfo();
 				info.order_id = GameDataManager.TurtleRace.CurrentOrder.id;
-				// Single entries map straight to turtle numbers: list index 2 bets on turtle 3.
+				// Worked out once per submit: the callback below records these same two numbers, so
+				// the saved bet always names the turtles that were sent.
+				int no1; int no2;
+				GetEntryTurtles(m_sel_lst_idx, out no1, out no2);
+				info.sel_1st = no1;
 				if( m_mode == MenuMode.Single ) {
 					info.type = GDSTurtleRace.OddsType.Single;
-					info.sel_1st = m_sel_lst_idx + 1;
 				} else {
 					info.type = GDSTurtleRace.OddsType.Chain;
-					GDSTurtleRace.GetIdxToChain(m_sel_lst_idx, out info.sel_1st, out info.sel_2nd);
+					info.sel_2nd = no2;
 				}
 				info.bet_money = m_BetWinInfo.BetNum;
 				
@@ -449,21 +452,12 @@
 
 					// 賭けた時の情報保存
 					GDDPlayerData.TurtleRace player_ttr = PlayDataManager.PlayerData.Turtle;
-					// Records the chosen numbers, the rate shown in the list and the amount in the
-					// saved player data; in single mode the 2nd id is 0.
-					if( m_mode == MenuMode.Single ) {
-						player_ttr.sel_1st_id = (uint)(m_sel_lst_idx + 1);
-						player_ttr.sel_2nd_id = 0;
-						player_ttr.bet_rate = m_icon_list[m_sel_lst_idx].m_rate;
-						player_ttr.bet_num = (uint)m_BetWinInfo.BetNum;
-					} else {
-						int no1; int no2;
-						GDSTurtleRace.GetIdxToChain(m_sel_lst_idx, out no1, out no2);
-						player_ttr.sel_1st_id = (uint)no1;
-						player_ttr.sel_2nd_id = (uint)no2;
-						player_ttr.bet_rate = m_icon_list[m_sel_lst_idx].m_rate;
-						player_ttr.bet_num = (uint)m_BetWinInfo.BetNum;
-					}
+					// Records the numbers that were sent, the rate shown in the list and the amount
+					// in the saved player data; in single mode the 2nd id is 0.
+					player_ttr.sel_1st_id = (uint)no1;
+					player_ttr.sel_2nd_id = (uint)no2;
+					player_ttr.bet_rate = m_icon_list[m_sel_lst_idx].m_rate;
+					player_ttr.bet_num = (uint)m_BetWinInfo.BetNum;
 					// Saves at once so the recorded bet persists on disk along with the deducted
 					// money.
 					PlayDataManager.Save(PlayDataManager.SAVE_MODE.NORMAL, true);
@@ -484,6 +478,24 @@
 			} else {
 				m_coroutiner.Start( ShowBet() );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a list index into the 1-based turtle numbers of that entry. Everything that shows,
+	/// sends or records an entry asks here, so all of them name the same turtles.
+	/// </summary>
+	/// <param name="_idx">Index into m_icon_list.</param>
+	/// <param name="_no1">The turtle of a single entry, or the 1st of a chain entry.</param>
+	/// <param name="_no2">The 2nd turtle of a chain entry; 0 for a single entry.</param>
+	private void GetEntryTurtles( int _idx, out int _no1, out int _no2 )
+	{
+		if( m_mode == MenuMode.Single ) {
+			// Single entries map straight to turtle numbers: list index 2 is turtle 3.
+			_no1 = _idx + 1;
+			_no2 = 0;
+		} else {
+			GDSTurtleRace.GetIdxToChain(_idx, out _no1, out _no2);
 		}
 	}
 
@@ -891,11 +903,15 @@
 			font_mag_num.GetComponent<UILabelGradation>().text = org.Replace("<T_RATE>", Common.Utility.HalfToWide(m_icon_list[_idx].m_rate.ToString("f1")));
 		}
 		
+		// The numbers come from the same mapping that OnCheckClick and ShowBet use, so the list,
+		// the bet window and the sent bet agree.
+		int no1; int no2;
+		GetEntryTurtles(_idx, out no1, out no2);
+
 		if( m_mode == MenuMode.Single ) {
 			// Single icons are numbered from 1: index 2 shows sprite "ico_no3" and turtle 3's
 			// name.
-			int no = _idx + 1;
-			GDSTurtleRace.Turtle turtle = GameDataManager.TurtleRace.SearchTurtle((uint)no);
+			GDSTurtleRace.Turtle turtle = GameDataManager.TurtleRace.SearchTurtle((uint)no1);
 			
 			Transform parent = root.transform.Find("single");
 			if( parent != null ) {
@@ -906,14 +922,14 @@
 					case "POS_icon":
 						UISprite icon = top.GetComponent<UISprite>();
 						if( icon != null ) {
-							icon.spriteName = "ico_no" + no.ToString();
+							icon.spriteName = "ico_no" + no1.ToString();
 						}
 						break;
 					case "font_turtle_name":
 						UILabelGradation txt = top.GetComponent<UILabelGradation>();
 						if( txt != null ) {
 							string org = GameDataManager.SystemText.SearchTextString("ttr_single_name");
-							org = org.Replace("<T_NO>", no.ToString());
+							org = org.Replace("<T_NO>", no1.ToString());
 							org = org.Replace("<T_NAME>", turtle.name);
 							txt.text = org;
 						}
@@ -922,10 +938,6 @@
 				}
 			}
 		} else {
-			int no1 = 0; int no2 = 0;
-			// Both turtles of a chain entry come from the same mapping that OnCheckClick and
-			// ShowBet use, so the list, the bet window and the sent bet agree.
-			GDSTurtleRace.GetIdxToChain( _idx, out no1, out no2 );
 			GDSTurtleRace.Turtle turtle1 = GameDataManager.TurtleRace.SearchTurtle((uint)no1);
 			GDSTurtleRace.Turtle turtle2 = GameDataManager.TurtleRace.SearchTurtle((uint)no2);
 			
@@ -1128,21 +1140,18 @@
 		m_BetPanel.gameObject.SetActive(true);
 		m_SelPanel.gameObject.SetActive(true);
 		
-		if( m_mode == MenuMode.Single ) {
-			m_SelWinInfo.SetMode(false);
-			m_SelWinInfo.SetTurtle1st( GameDataManager.TurtleRace.SearchTurtle((uint)(m_sel_lst_idx + 1)) );
-			m_SelWinInfo.SetRate( m_icon_list[m_sel_lst_idx].m_rate );
-			// -1 shows a dash for the amount until BetFinish writes the placed bet.
-			m_SelWinInfo.SetBet(-1);
-		} else {
-			int no1; int no2;
-			GDSTurtleRace.GetIdxToChain(m_sel_lst_idx, out no1, out no2);
-			m_SelWinInfo.SetMode(true);
-			m_SelWinInfo.SetTurtle1st( GameDataManager.TurtleRace.SearchTurtle((uint)no1) );
+		bool is_chain = (m_mode != MenuMode.Single);
+		int no1; int no2;
+		GetEntryTurtles(m_sel_lst_idx, out no1, out no2);
+		m_SelWinInfo.SetMode(is_chain);
+		m_SelWinInfo.SetTurtle1st( GameDataManager.TurtleRace.SearchTurtle((uint)no1) );
+		// Only a chain entry has a 2nd turtle to look up.
+		if( is_chain ) {
 			m_SelWinInfo.SetTurtle2nd( GameDataManager.TurtleRace.SearchTurtle((uint)no2) );
-			m_SelWinInfo.SetRate( m_icon_list[m_sel_lst_idx].m_rate );
-			m_SelWinInfo.SetBet(-1);
-		}
+		}
+		m_SelWinInfo.SetRate( m_icon_list[m_sel_lst_idx].m_rate );
+		// -1 shows a dash for the amount until BetFinish writes the placed bet.
+		m_SelWinInfo.SetBet(-1);
 
 		// Resets the amount to the minimum and reads the current money, so each opening starts
 		// fresh.
